ProjectResourceInfo keeps the schedule start and end twice. Each column is read from the row once as a date and again into a second field that exists only so the time properties can show it as short time text. The two copies must be kept in step by hand, and reading a time property alters the stored copy, which is odd for a read-only view. Hold each schedule value once and take both the date and the time text from it. The property names, returned text and read checks must stay as they are.

The row-loading code calls GetSmartDate on ScheduleStartDate and ScheduleEndDate and stores the results in _scheduledStart and _scheduledEnd. It then calls GetSmartDate on the same two columns again and stores those results in _scheduledTimeStart and _scheduledTimeEnd. All four fields are SmartDate, so the second pair carries no information the first lacks. The comment above the second pair says as much: the copies exist so that the time properties can reformat them.

The copies are there because of how the time getters work. ScheduledTimeStart sets FormatString to "t" on its field and then returns Text, and ScheduledTimeEnd does the same with the other field. Doing that directly on _scheduledStart would leave the date itself formatted as a time, and anyone later reading the date's text would probably see a time of day. A separate field avoids that, but at the price of duplicate state, duplicate reads and a getter that writes to the object each time it is asked for a value.

What the getters need is a scratch copy, not a stored one. SmartDate is a value type in Csla, so passing it to a method by value already makes an independent copy. I can give a small private static helper a SmartDate parameter, set FormatString on that parameter and return its Text. The field handed in keeps its own format, both getters share the one place that knows about "t", and the extra fields and reads have no reason to remain.

The obvious alternative is to format the underlying DateTime directly with a short time pattern. I prefer not to, because Text is what the getters return now, and an empty SmartDate has its own rules for what its text is. Going around Text means repeating those rules here and risking a different answer for an unscheduled row. Another option is a local variable in each getter, which is equally safe but repeats the same three steps twice, and the explanation of why the copy matters would have to sit in both or be missing from one.

The call to CanReadProperty(true) stays in each getter, ahead of the formatting. It is given no property name, so it probably works out from its caller which property is being read. Moving it into the shared helper would look tidy, but could make it check the wrong name. The helper therefore deals only with text and knows nothing about authorization.

Take a row whose start is 14 March 2008 at 09:30, under US English culture. Today _scheduledTimeStart is loaded with that value, the getter sets its format to "t", and the result is "9:30 AM". Afterwards the getter passes _scheduledStart, the helper sets "t" on its own copy, and the result is again "9:30 AM", while _scheduledStart keeps the format it was loaded with. For an empty start, both versions ask an equally loaded SmartDate for its Text with the same format, so the answer is the same, most likely an empty string.

Callers should notice nothing. ProjectResourceList fills itself by passing its reader to GetResource and adding what comes back, and that path keeps its signature. The header comment states that the columns are each read twice, so it has to change along with the code. One thing still has to be checked: if instances travel between processes in serialized form, they now carry two fields fewer, so both ends should run the same build. That is probably how this layer is deployed anyway, but it deserves a look before release.

A test should load a row with known start and end values and compare both time properties with the short time pattern of the current culture. The more valuable case reads the time property first and the date property's Text afterwards, checking that the date text is not a time of day, since that is the mistake the second fields guard against. Reading a time property twice should give the same text, and a row with no schedule dates should give the same time text as it does now.

@@ -1,8 +1,7 @@
 /*
  * Read-only view of one resource's scheduled time on a project, built by GetResource from the
  * reader's current row and identified by its time entry id. The schedule start and end columns are
- * each read twice: once as dates and once as copies that the time properties render as short time
- * text.
+ * each read once, and the time properties render those same dates as short time text.
  */
 using System;
 using System.Data;
@@ -23,8 +22,6 @@
 		private string _lastName = string.Empty;
 		private SmartDate _scheduledStart;
 		private SmartDate _scheduledEnd;
-        private SmartDate _scheduledTimeStart;
-        private SmartDate _scheduledTimeEnd;
 		private decimal _workingHours;
 		private decimal _workingValue;
 
@@ -84,10 +81,7 @@
             get
             {
                 CanReadProperty(true);
-                // Setting FormatString to "t" before reading Text renders the value in the
-                // culture's short time pattern, so only the time of day is returned.
-                _scheduledTimeStart.FormatString = "t";
-                return _scheduledTimeStart.Text;
+                return GetShortTimeText(_scheduledStart);
             }
         }
         public string ScheduledTimeEnd
@@ -95,10 +89,21 @@
             get
             {
                 CanReadProperty(true);
-                _scheduledTimeEnd.FormatString = "t";
-                return _scheduledTimeEnd.Text;
+                return GetShortTimeText(_scheduledEnd);
             }
         }
+
+        /// <summary>
+        /// Returns only the time of day, in the culture's short time pattern.
+        /// </summary>
+        private static string GetShortTimeText(SmartDate date)
+        {
+            // SmartDate is a value type, so date is a copy of the field passed in. Setting
+            // FormatString here leaves the format of the schedule dates themselves as it is.
+            date.FormatString = "t";
+            return date.Text;
+        }
+
 		public decimal WorkingHours
 		{
 			get
@@ -150,10 +155,6 @@
 			_firstName = dr.GetString("FirstName");
 			_scheduledStart = dr.GetSmartDate("ScheduleStartDate");
 			_scheduledEnd = dr.GetSmartDate("ScheduleEndDate");
-            // Read from the same columns as the two lines above. These separate copies are the
-            // ones the time properties reformat to time-only text.
-            _scheduledTimeStart = dr.GetSmartDate("ScheduleStartDate");
-            _scheduledTimeEnd = dr.GetSmartDate("ScheduleEndDate");
 			_workingHours = dr.GetDecimal("WorkingHours");
 			_workingValue = dr.GetDecimal("WorkingValue");
 		}
